Excluding or cancelling student bills works on one bill per request. A school that has to drop fees for a whole group, such as a cancelled trip, must repeat the same request body for every bill and piece together which ones went through.

Let fee managers exclude or cancel up to 100 bills in one request, sending the bill ids with one shared set of details. A rejected bill must not stop the others, and the answer should say which bills changed and which did not, with the service's errors. The existing single-bill requests must keep behaving as they do now.

Today the exclude action hands exactly one bill id and one request to ExcludeAsync, then answers with the returned Data or with a 400 carrying the errors. Cancel has the same shape: its route contains a single id, and its rejection is also a 400. That suits someone correcting one student's bill. It is clumsy when the same decision covers forty bills, because the client sends forty requests with an identical body and has to collect forty answers itself.

The need comes from the HTTP surface and not from the bill rules. The service already decides whether a particular bill may be excluded or cancelled, and its result carries both the verdict and the errors. What is absent is an entry point that accepts several ids and keeps those verdicts apart. So I add two collection-level POST actions, one at exclude and one at cancel directly under bills, each calling the existing service method once per bill.

A single action with an operation name in the body would be shorter, but exclude and cancel take different request types, and one of the two would always be an unused field. Two actions follow the way the routes are already divided. The body is the same in structure for both, a list of ids plus the details, so one small generic request type serves them. Its Details property holds the very ExcludeBillRequest or CancelBillRequest that the single-bill actions pass on, so a client can reuse the body it builds today.

I leave amount changes out. Excluding or cancelling a group for one shared reason is a natural operation, while setting one amount across many bills is much easier to get wrong and deserves its own decision. A true bulk method on the service, with one transaction around everything, would also be possible, but it would impose all-or-nothing behaviour or need a new result shape there. The wanted outcome is that good bills go through when one is rejected, and a loop over the existing calls gives that.

Take a request to cancel bills A, B and C where the service rejects B. With the present actions that is three requests: two answers of 200 and one 400 with B's errors. With the new action it is one request answered with 200, where succeeded holds A and C, and failed holds one entry with billId B and the same errors. I keep 200 even if every bill is rejected, since the request itself was processed and the failed list tells the whole story. A client must therefore read that list and not rely on the status code alone.

Repeated ids need care. If the list is A, A, B, a plain loop would cancel A and then probably report it as failed on the second attempt, leaving the same bill in both lists. Running the ids through Distinct means A is tried once and appears once. The limit is checked on the list as sent, so 101 ids are too many even when some of them repeat.

The limits sit on the request type as validation attributes: at least one id, at most 100, and details required. The existing actions take their request objects without a binding attribute, so the base class is probably set up for automatic body binding and model validation, in which case an empty or oversized list is answered with 400 before the action runs. That is worth confirming with a test. The cap matters because each bill costs a separate sequential service call, and an unbounded list would hold one request open for a long time.

The calls stay sequential on purpose. Services like this usually share one database context per request, and running them in parallel would probably break it. There is also no rollback: if the client disconnects or a call throws halfway, bills already handled stay changed and no summary is returned. The same is true of a client sending separate requests today. I still have to check that a rejected bill leaves nothing pending in the service that a later call would save.

Both new actions carry the fees.manage permission and start with the same school access check as their neighbours, and both pass CurrentActor for every bill, so each change is attributed as a single one would be. The host project refers to StudentBillsController by name, so I keep the actions in this class and its name untouched. The literal exclude and cancel segments cannot clash with the existing routes, which have a guid before the verb.

Two comments would become misleading, so I narrow them: the mapping of failures to 400 now applies to the single-bill changes only. Tests should pin down a mixed list with one rejection in the middle and the bills after it still attempted, a repeated id causing one service call, a denied school check causing none, and both ends of the size limit: 100 ids accepted, 0 and 101 refused. The single-bill actions should keep their 200 and 400 answers.

@@ -1,12 +1,14 @@
 /*
  * Manages a school's student bills: generating them, listing and reading them with filters,
- * excluding or cancelling one, changing its amount, reading change audits and listing the payments
+ * excluding or cancelling one or many, changing an amount, reading audits and listing the payments
  * made against a bill. Bill work goes through the bill service, and only the payments listing uses
  * the fee payment service. Every action checks access to the school in the route before anything
  * else and returns the base class's result when it is non-null. Single-item reads turn a failed
- * result into 404, and the three changes to a bill turn it into 400. List endpoints return 200
- * with whatever the service gives, and each write passes CurrentActor to the service.
+ * result into 404, and the three single-bill changes turn it into 400. List endpoints return 200
+ * with whatever the service gives, and each write passes CurrentActor to the service. The bulk
+ * exclude and cancel return 200 with the outcome of each bill.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using RalleTo.Application.StudentBills;
 using RalleTo.Application.FeePayments;
@@ -101,10 +103,33 @@
         var accessCheck = CheckSchoolAccess(schoolId);
         if (accessCheck is not null) return accessCheck;
 
-        // Failures of exclude, cancel and amount changes map to 400, not 404, so a rejected change
+        // Failures of single-bill exclude, cancel and amount changes map to 400, so a rejected change
         // and an unknown bill id both come back as a bad request.
         var result = await _bills.ExcludeAsync(schoolId, id, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+    }
+
+    // POST /school/{schoolId}/bills/exclude
+    [HttpPost("exclude")]
+    [HasPermission("fees.manage")]
+    public async Task<IActionResult> ExcludeMany(
+        Guid schoolId, BulkBillRequest<ExcludeBillRequest> request, CancellationToken cancellationToken)
+    {
+        var accessCheck = CheckSchoolAccess(schoolId);
+        if (accessCheck is not null) return accessCheck;
+
+        // Bills are handled one after another, and a rejected one is reported without stopping the
+        // rest. Repeated ids are tried once.
+        var succeeded = new List<Guid>();
+        var failed = new List<object>();
+        foreach (var id in request.BillIds.Distinct())
+        {
+            var result = await _bills.ExcludeAsync(schoolId, id, request.Details, CurrentActor, cancellationToken);
+            if (result.Succeeded) succeeded.Add(id);
+            else failed.Add(new { billId = id, errors = result.Errors });
+        }
+
+        return Ok(new { succeeded, failed });
     }
 
     // POST /school/{schoolId}/bills/{id}/cancel
@@ -122,6 +147,28 @@
         // answered with 400 and its errors.
         var result = await _bills.CancelAsync(schoolId, id, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+    }
+
+    // POST /school/{schoolId}/bills/cancel
+    [HttpPost("cancel")]
+    [HasPermission("fees.manage")]
+    public async Task<IActionResult> CancelMany(
+        Guid schoolId, BulkBillRequest<CancelBillRequest> request, CancellationToken cancellationToken)
+    {
+        var accessCheck = CheckSchoolAccess(schoolId);
+        if (accessCheck is not null) return accessCheck;
+
+        // Same per-bill handling and response shape as ExcludeMany.
+        var succeeded = new List<Guid>();
+        var failed = new List<object>();
+        foreach (var id in request.BillIds.Distinct())
+        {
+            var result = await _bills.CancelAsync(schoolId, id, request.Details, CurrentActor, cancellationToken);
+            if (result.Succeeded) succeeded.Add(id);
+            else failed.Add(new { billId = id, errors = result.Errors });
+        }
+
+        return Ok(new { succeeded, failed });
     }
 
     // PATCH /school/{schoolId}/bills/{id}/amount
@@ -212,3 +259,13 @@
         return result.Succeeded ? Ok(result.Data) : NotFound(new { errors = result.Errors });
     }
 }
+
+// Body of the bulk actions: the bills to change and the details applied to each of them.
+public class BulkBillRequest<TDetails>
+{
+    [Required, MinLength(1), MaxLength(100)]
+    public List<Guid> BillIds { get; set; } = new();
+
+    [Required]
+    public TDetails Details { get; set; } = default!;
+}
